The MySQL module hands the host a hand-written list of the types to load. When someone adds a shortcut set, tool window, module or container registration and forgets that list, everything compiles and starts, and the new part is simply never registered or shown. A type listed twice goes unnoticed too. Developers should be told in debug builds, by an assertion naming the type, when such a type is missing from the list or repeated in it. Release builds must behave as they do now, and the list's contents and order must not change.

GetExports builds an array of types by hand and returns it straight away. The summary on ExportModule already states the consequence: a type left out is not registered or shown. Nothing in the method compares the array with what the assembly holds, so the rule exists only as a sentence for people to remember. The cost of forgetting it is a feature that silently does not appear.

The omission is easy to make because the list sits apart from the classes it names. Someone who writes a new shortcut class works next to the other shortcut classes, and the compiler is content with a class nobody exports. The attributes on IocModuleRegistration and MySqlCopilotModule make it worse, since a class marked that way looks as if it were already wired up. The first sign of trouble is an absence, and an absence gives no type name to search for.

The obvious alternative is to drop the list and build the exports by scanning the assembly. I decide against it. The order of the array would then depend on reflection, every release start would pay for the scan, and a class somebody keeps unexported on purpose would suddenly load. The explicit list is a good source of truth; what it lacks is something that notices when it falls behind. So the list stays as it is, and I compare it with the assembly in debug builds only.

The comparison goes into a small internal class, ExportListCheck, with one entry point, Verify, marked Conditional("DEBUG"). In a build without that symbol the compiler leaves out the call in GetExports, so what remains is an array assigned to a local and returned. In a debug build Verify reads the array and never writes to it, and the same array goes back to the caller. The entries and their order are therefore the same in both builds.

Next I need a rule for which types must be exported. Three kinds can be recognised by what they derive from: implementations of IIocModuleRegistration, and subclasses of CopilotModule and of CopilotToolWindow. I use these base types rather than the attributes because forgetting the attribute is a likely companion to forgetting the list, and a check based on attributes would miss exactly that class. Abstract types are skipped, and so are the base types themselves, which keeps the rule right even if one of them is concrete and lives in this assembly.

The shortcut sets are harder, because I do not want to assume a common base class for them. What they do share is a naming habit: each listed one sits under DatabaseDiagram and ends in Shortcuts. The check uses that, taking the namespace from DefaultShortcuts instead of spelling it out in a string, so a renamed namespace carries over. A shortcut class with an unusual name would escape, and so would a second class like AiAssistantContext, for which I have no dependable mark. I accept that gap, because a looser rule would raise false alarms.

Take the case where the EclipseShortcuts entry is forgotten. Under the present lines GetExports returns an array one entry shorter and nothing else happens. Under the new lines a debug build reaches EclipseShortcuts while going through the assembly, finds a concrete class in the right namespace with the right ending, does not find it among the listed types, and fails with its full name followed by " is missing from ExportModule.GetExports." Release builds still return the shorter array without comment, as they do today.

Now take a merge that leaves MySqlCopilotModule in the list twice. Today the array carries both entries to the host, and whatever the host does with the second one is outside this method. With the check, the first occurrence goes into the set, the second Add returns false, and the debug build reports that the type is listed more than once. I leave the duplicate in the returned array, because quietly dropping it would hide the mistake and make the two builds differ.

One edge case deserves real care. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency of any single type cannot be loaded, and building the list today never touches the other types of the assembly. A diagnostic must not bring down a debug session that works now, so I catch that exception and continue with the types that did load. The ones that failed come back as null in that array, which is why the rule starts by rejecting null.

The check also depends on the current list being complete by this rule. If the assembly already holds a shortcut class or a tool window that is deliberately not exported, the first debug start will stop on it, and that has to be tried before this goes in. Such a class would most likely want to be abstract or get a different name. I also add a sentence to the summaries of the tool window, the registration class and the module saying they must be in the list, since those are the classes people copy from.

A test should call GetExports in a debug build with a trace listener that turns a failure into an exception, and expect none. It should also pass Verify an array with one shortcut type taken out, and another with one type repeated, and expect that type's name in each message. Since ExportListCheck is internal, it has to be checked whether the test project can reach it. A plain comparison of the returned sequence with the expected one pins the order in every build.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The tool window Id and the module Guid are fixed identifiers; changing them makes the host
-    /// treat the window or module as a new one.
+    /// treat the window or module as a new one. The window must be listed in
+    /// <see cref="MySql.ExportModule"/>, otherwise the host never shows it.
     /// </summary>
     [ToolWindow(Id = "24807753-6BA9-4D2C-817C-B960D91B4B30", Name = nameof(CopilotSR.CopilotWindowCaption), Resource = typeof(CopilotSR), ImageId = 4700)]
     [ToolWindowLayout(Width = 500, DockingSide = DockingSide.Right )]
@@ -47,11 +48,11 @@
 namespace Devart.SytaTor.Copilot.MySql {
     /// <summary>
     /// Lists the types the host loads from this assembly; a type left out here is not registered or
-    /// shown.
+    /// shown. Debug builds compare the list with the assembly, see <see cref="ExportListCheck"/>.
     /// </summary>
     public class ExportModule : IExportModule {
         public IEnumerable<global::System.Type> GetExports() {
-            return new[] {
+            var exports = new[] {
                                 typeof(IocModuleRegistration),
                                 typeof(MySqlCopilotModule),
                                 typeof(View.MySqlCopilotToolWindow),
@@ -65,9 +66,69 @@
                                 typeof(DatabaseDiagram.ToadShortcuts),
                                 typeof(DatabaseDiagram.EclipseShortcuts)
             };
+            ExportListCheck.Verify(exports);
+            return exports;
         }
     }
 
+    /// <summary>
+    /// Reports, in debug builds only, types that are missing from the hand-written export list or
+    /// repeated in it. The list itself is never changed.
+    /// </summary>
+    static class ExportListCheck {
+        private const string ShortcutsSuffix = "Shortcuts";
+
+        // Concrete types derived from these have no effect unless they are exported.
+        private static readonly global::System.Type[] HostLoadedTypes = {
+            typeof(IIocModuleRegistration),
+            typeof(CopilotModule),
+            typeof(CopilotToolWindow)
+        };
+
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        public static void Verify(global::System.Type[] exports) {
+            var listed = new HashSet<global::System.Type>();
+            foreach (var type in exports) {
+                if (!listed.Add(type))
+                    global::System.Diagnostics.Debug.Fail(type.FullName + " is listed more than once in ExportModule.GetExports.");
+            }
+
+            foreach (var type in GetLoadableTypes()) {
+                if (MustBeExported(type) && !listed.Contains(type))
+                    global::System.Diagnostics.Debug.Fail(type.FullName + " is missing from ExportModule.GetExports.");
+            }
+        }
+
+        private static IEnumerable<global::System.Type> GetLoadableTypes() {
+            try {
+                return typeof(ExportModule).Assembly.GetTypes();
+            }
+            catch (global::System.Reflection.ReflectionTypeLoadException e) {
+                // Types that could not be loaded are null in this array.
+                return e.Types;
+            }
+        }
+
+        private static bool MustBeExported(global::System.Type type) {
+            if (type == null || !type.IsClass || type.IsAbstract)
+                return false;
+
+            // Shortcut sets are recognised by their namespace and name.
+            if (type.Namespace == typeof(DatabaseDiagram.DefaultShortcuts).Namespace
+                && type.Name.EndsWith(ShortcutsSuffix, global::System.StringComparison.Ordinal))
+                return true;
+
+            foreach (var hostType in HostLoadedTypes) {
+                if (type != hostType && hostType.IsAssignableFrom(type))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Must be listed in <see cref="ExportModule"/>, otherwise none of these services is registered.
+    /// </summary>
     [IocRegistration]
     class IocModuleRegistration : IIocModuleRegistration {
         /// <summary>
@@ -89,6 +150,9 @@
         }
     }
 
+    /// <summary>
+    /// Must be listed in <see cref="ExportModule"/>, otherwise the host does not load the module.
+    /// </summary>
     [Module("D60A2B9A-AF68-4279-8D87-CCFE2AEEAAB5", false)]
     [Guid("D60A2B9A-AF68-4279-8D87-CCFE2AEEAAB5")]
     public class MySqlCopilotModule : CopilotModule {
